The launch protocol control only lets the user choose the protocol file or protocols folder through the browse dialogs. Users who already have the file or folder open in Explorer have to browse to the same place again. Dragging a protocol file or a folder onto the control should set the launch protocol path or the protocols folder directly. Files that don't match the view model's protocol file filter should be refused while dragging, so a wrong file can never end up as the protocol. Text drops into the text boxes must keep working as they do now.

The code-behind has two ways of changing paths on the AssayProtocolViewModel. OnSetWorkOutProtocolFilePathButtonClick opens an OpenFileDialog with ViewModel.FileFilter and writes the chosen file to LaunchProtocolPath. OnSetWorkOutProtocolsFolderPathButtonClick opens a FolderBrowserDialog and writes the choice to LaunchProtocolsFolder. Both need several clicks and a trip through a dialog. The protocol file dialog also always starts in DefaultProtocolsFolder. The control has no other way to take a path, so dropping a file from Explorer does nothing useful.

I want the whole control to accept a Windows file drop. A dropped folder goes to LaunchProtocolsFolder. A dropped file that passes the view model's filter goes to LaunchProtocolPath. This matches what the two buttons already do, so the view model gets no new members and the bindings in the markup keep working. The constructor sets AllowDrop and subscribes the handlers, so the markup does not need to change at all.

I use PreviewDragOver and PreviewDrop rather than DragOver and Drop. The control probably shows the paths in text boxes, and a WPF TextBox handles drag events itself and refuses file drops. A bubbling handler on the UserControl would then never see a drop made over a text box. Tunnelling events reach the control first. I only mark the event handled when FileDrop data is present. Ordinary text being dragged into a text box, or into AccountPasswordBox, passes through untouched, which is the part of today's behaviour I must not disturb.

There is a naming hazard. The file imports System.Windows.Forms, which has its own DragEventArgs, DataFormats and DragDropEffects. The existing handlers already write System.Windows.RoutedEventArgs in full, so I follow that and fully qualify System.Windows.DragEventArgs, System.Windows.DataFormats.FileDrop and System.Windows.DragDropEffects. I add System, System.IO and System.Linq for StringComparison, Directory, File and the LINQ calls on the dropped paths and filter parts.

DragOver and Drop must agree on what is acceptable, so both go through one helper that returns the usable path or null. It returns null when ViewModel is null, when the data holds no paths, or when the first path is neither an existing directory nor an existing file that passes the filter. DragOver shows Copy or None from that answer. Drop writes the path, or does nothing when the answer is null. When several items are dropped, only the first one is considered, because the view model holds a single path and a single folder.

The filter check needs care. FileFilter feeds OpenFileDialog.Filter, so it has the dialog's "description|patterns" shape, as in the "Assay Protocol|*.apr" literal the button handler sets first. I split on '|' and keep the odd entries, which are the patterns. Those entries may list several patterns separated by ';', so I split again and trim. A pattern of "*" or "*.*" accepts any file. A "*.ext" pattern matches when the path ends with ".ext", ignoring case. An empty filter accepts everything, since the dialog would not restrict anything either. A filter without any '|' yields no patterns and refuses every file. OpenFileDialog would reject such a filter anyway, so this is the safer side.

Two examples with the filter "Assay Protocol|*.apr". Dropping "C:\Protocols\Run.APR" gives the pattern list "*.apr". The path ends with ".apr" without regard to case, and the file exists, so LaunchProtocolPath becomes "C:\Protocols\Run.APR". Today the same drag shows the no-drop cursor and nothing changes. Dropping "C:\Protocols\notes.txt" matches no pattern, so the cursor shows None and the drop leaves LaunchProtocolPath as it was, the same as cancelling the dialog. Dropping the folder "C:\Protocols" sets LaunchProtocolsFolder to that folder in both the old-dialog sense and the new drop sense. Today the drop has no effect.

The edge cases follow from the helper. A file named "Run.aprx" does not end with ".apr", so it is refused. A path that no longer exists is refused, because neither Directory.Exists nor File.Exists passes. Before the DataContext is set, ViewModel is null and every file drag shows None, so nothing can dereference the missing view model. The two button handlers, the password handling and their comments stay exactly as they are, and no existing member is renamed or changed.

A test should load the control with an AssayProtocolViewModel whose FileFilter is "Assay Protocol|*.apr". It should then raise PreviewDrop with a FileDrop data object and check four things: a real .apr file sets LaunchProtocolPath, a real directory sets LaunchProtocolsFolder, a .txt file and a missing path change nothing, and the handled flag is set only for FileDrop data. A small case for the filter matching should pin down case-insensitivity, several ';'-separated patterns, "*.*", and the empty filter.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using CastHelpers;
@@ -12,6 +15,12 @@
         public LaunchAssayProtocolControl()
         {
             InitializeComponent();
+
+            // Protocol files and folders can also be dropped from Explorer. The preview events are
+            // used so a drop over the text boxes, which reject files themselves, still arrives here.
+            AllowDrop = true;
+            PreviewDragOver += OnPreviewDragOver;
+            PreviewDrop += OnPreviewDrop;
         }
 
         /// <summary>
@@ -40,6 +49,53 @@
             if (ViewModel != null)
             {
                 ViewModel.AccountPassword = AccountPasswordBox.Password;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged item can be used as the protocol path or protocols folder.
+        /// </summary>
+        private void OnPreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything other than files (e.g. text) is left to the text boxes as before.
+            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop) == false)
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedPath(e) != null
+                        ? System.Windows.DragDropEffects.Copy
+                        : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="AssayProtocolViewModel.LaunchProtocolsFolder" /> from a dropped folder or the
+        /// <see cref="AssayProtocolViewModel.LaunchProtocolPath" /> from a dropped protocol file.
+        /// </summary>
+        private void OnPreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop) == false)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var path = GetDroppedPath(e);
+
+            if (path == null)
+            {
+                return;
+            }
+
+            if (Directory.Exists(path))
+            {
+                ViewModel.LaunchProtocolsFolder = path;
+            }
+            else
+            {
+                ViewModel.LaunchProtocolPath = path;
             }
         }
 
@@ -82,5 +138,51 @@
                                               ? dialog.SelectedPath ?? ViewModel.LaunchProtocolsFolder
                                               : ViewModel.LaunchProtocolsFolder;
         }
+
+        /// <summary>
+        /// Returns the first dropped folder or protocol file, or null when the drop cannot be used.
+        /// </summary>
+        private string GetDroppedPath(System.Windows.DragEventArgs e)
+        {
+            if (ViewModel == null)
+            {
+                return null;
+            }
+
+            var path = (e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[])?.FirstOrDefault();
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            return File.Exists(path) && MatchesFileFilter(path, ViewModel.FileFilter) ? path : null;
+        }
+
+        /// <summary>
+        /// Checks a file name against the patterns of an <see cref="OpenFileDialog" /> filter such as
+        /// "Assay Protocol|*.apr". An empty filter accepts every file.
+        /// </summary>
+        private static bool MatchesFileFilter(string path, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            var patterns = filter.Split('|')
+                                 .Where((part, index) => index % 2 == 1)
+                                 .SelectMany(part => part.Split(';'))
+                                 .Select(pattern => pattern.Trim());
+
+            return patterns.Any(pattern => pattern == "*" || pattern == "*.*"
+                                           || (pattern.StartsWith("*.")
+                                               && path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
